The Core Audio enumerations mirror the native values exactly, including the count members EDataFlow_enum_count and ERole_enum_count. Those count members are not real directions or roles. Any integer cast to one of these enums is accepted as-is, and nothing tells a caller whether a value read back from native code or from settings is meaningful. It is also unclear whether a flow filter such as eAll takes in a given direction. The enums need a simple, shared way to check raw values and to read the eAll filter. A hardware-support mask with no bits set should also have a name.

These enums exist so the rest of the program can talk to Windows Core Audio with the same numbers the native API uses. EDataFlow counts up from eRender at 0, so eCapture is 1, eAll is 2 and EDataFlow_enum_count is 3. ERole does the same, with eConsole at 0, eMultimedia at 1, eCommunications at 2 and ERole_enum_count at 3. EDeviceState is a [Flags] enum on uint whose three bits 1, 2 and 4 OR together into DEVICE_STATEMASK_ALL. EEndpointHardwareSupport is a [Flags] enum with Volume 0x1, Mute 0x2 and Meter 0x4. The only caller I know of asks for the default endpoint with eRender and eMultimedia, which are ordinary members.

The weakness is that every one of these types will hold any integer. C# enums do not check casts, so (EDataFlow)3 and (ERole)7 are legal values. A (EDataFlow)3 is even a named member, yet the comment above it says it is not a flow direction. The comment on ERole says the same of ERole_enum_count. Anyone who reads a flow or role back from a saved setting, or gets one from native code, has to know this and write the range check themselves. Today nothing in the file helps with that. The masks have the same gap. The EDeviceState comment explains that DEVICE_STATEMASK_ALL keeps any of the three states, but there is no check that a value stays inside that mask. A bit such as 8 passes through silently.

eAll brings one more awkwardness. It sits in EDataFlow beside the two real directions, but it is a filter rather than a direction. A caller holding a filter and a device's direction has to remember that eAll takes in both. That rule belongs next to the enum that defines it, not in each caller.

I want a small set of extension methods in this file, in a public static class inside the CoreAudioApi namespace, so callers can write flow.IsValid() or filter.Covers(flow). The class sits at the top level of the namespace, before the nested Interfaces namespace, and extension methods must live in a non-nested static class. For EDataFlow and ERole, IsValid is a range check from the first member up to the count member, excluding the count. Comparing against EDataFlow_enum_count and ERole_enum_count, rather than against a literal 3, ties the bound to the value the enums already declare.

I considered Enum.IsDefined instead, but it gives the wrong answer here. It accepts EDataFlow_enum_count and ERole_enum_count because they are declared members, and those are exactly the values I want to reject. It also knows nothing about combined flags, so it would refuse Volume | Meter, which is 5. Removing the count members is not an option either. They are public names that other code may use, and they mirror the native headers.

For EDeviceState, IsValid accepts a value that is non-zero and has no bits outside DEVICE_STATEMASK_ALL. Combinations must be allowed, because the comment already describes the value as a mask that keeps any of the three states. An empty mask matches no device, so I treat zero as invalid. For EEndpointHardwareSupport the rule differs. A mask of zero is a real answer that means the endpoint supports none of volume, mute or meter. So only bits outside Volume | Mute | Meter make it invalid. To make that zero readable I add a None = 0x0 member. This is the usual shape for a [Flags] enum. It does not change any existing value, and since the enum is not on uint, 0x0 has the same underlying type as the other members.

Covers first requires both arguments to pass IsValid. It then returns true when the filter is eAll or equals the direction. Some edge cases follow from that. Covers(eAll, eAll) is true. Covers(eRender, eAll) is false, because a render filter does not take in everything. Covers(eAll, (EDataFlow)3) is false, because the count is not a direction.

The comments need to match. The EDataFlow summary gains a sentence on IsValid and Covers. The EDeviceState summary says what IsValid accepts. The EEndpointHardwareSupport summary mentions None. The ERole summary says IsValid rejects the count member. Every existing member keeps its value and name. The caller that passes eRender and eMultimedia compiles and behaves as before. Adding a member named None and an extension class does not affect any existing call.

Some concrete values show the change. Today (EDataFlow)3 is simply kept and passed on. Under the new lines, ((EDataFlow)3).IsValid() is false and EDataFlow.eCapture.IsValid() is true. For device states, (EDeviceState)5, which is ACTIVE | NOTPRESENT, gives true because 5 & ~7 is 0. (EDeviceState)8 gives false because the 8 bit lies outside the mask. (EDeviceState)0 gives false because it is empty. For hardware support, EEndpointHardwareSupport.None.IsValid() is true and (EEndpointHardwareSupport)8 is false.

A test should cover each real member of EDataFlow and ERole as valid, the two count members as invalid, and a negative cast as invalid. It should check every combination from 1 to 7 of EDeviceState as valid, and 0 and 8 as invalid. For EEndpointHardwareSupport it should check None and Volume | Mute | Meter as valid. For Covers it needs the full three-by-three table of real flows plus at least one invalid argument on each side.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Each member is the previous one plus one: eRender 0, eCapture 1, eAll 2.
         /// EDataFlow_enum_count is 3, the number of those values, not a flow direction.
+        /// Use IsValid to reject the count or any other raw value outside eRender..eAll, and Covers
+        /// to test whether a filter such as eAll takes in a given direction.
         /// </summary>
         eCapture = (eRender + 1),
         eAll = (eCapture + 1),
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The flag values are bits on a uint. DEVICE_STATEMASK_ALL is 1 | 2 | 4 = 7, so masking with
-    /// it keeps any of the three states.
+    /// it keeps any of the three states. IsValid accepts any non-empty combination of those bits and
+    /// nothing outside the mask.
     /// </summary>
     [Flags]
     public enum EDeviceState : uint
@@ -56,10 +59,12 @@
 
     /// <summary>
     /// These are flags and can be combined. For example, Volume | Meter = 5.
+    /// None (0) means the endpoint supports none of them.
     /// </summary>
     [Flags]
     public enum EEndpointHardwareSupport
     {
+        None = 0x0,
         Volume = 0x1,
         Mute = 0x2,
         Meter = 0x4
@@ -72,9 +77,50 @@
         eCommunications = (eMultimedia + 1),
         /// <summary>
         /// ERole_enum_count is 3, the number of real roles before it, not a role itself.
+        /// IsValid rejects it along with any other raw value outside eConsole..eCommunications.
         /// </summary>
         ERole_enum_count = 3
     };
+
+    /// <summary>
+    /// Checks for raw values of the enumerations above, for example values cast from integers that
+    /// came back from native code or from saved settings.
+    /// </summary>
+    public static class CoreAudioEnumExtensions
+    {
+        /// <summary>True for eRender, eCapture and eAll; false for EDataFlow_enum_count and anything outside.</summary>
+        public static bool IsValid(this EDataFlow dataFlow)
+        {
+            return dataFlow >= EDataFlow.eRender && dataFlow < EDataFlow.EDataFlow_enum_count;
+        }
+
+        /// <summary>True when the filter takes in the given direction: eAll takes in every valid flow.</summary>
+        public static bool Covers(this EDataFlow filter, EDataFlow dataFlow)
+        {
+            if (!filter.IsValid() || !dataFlow.IsValid())
+                return false;
+            return filter == EDataFlow.eAll || filter == dataFlow;
+        }
+
+        /// <summary>True for eConsole, eMultimedia and eCommunications; false for ERole_enum_count and anything outside.</summary>
+        public static bool IsValid(this ERole role)
+        {
+            return role >= ERole.eConsole && role < ERole.ERole_enum_count;
+        }
+
+        /// <summary>True for any non-empty combination of the bits in DEVICE_STATEMASK_ALL.</summary>
+        public static bool IsValid(this EDeviceState state)
+        {
+            return state != 0 && (state & ~EDeviceState.DEVICE_STATEMASK_ALL) == 0;
+        }
+
+        /// <summary>True for None or any combination of Volume, Mute and Meter.</summary>
+        public static bool IsValid(this EEndpointHardwareSupport support)
+        {
+            const EEndpointHardwareSupport all = EEndpointHardwareSupport.Volume | EEndpointHardwareSupport.Mute | EEndpointHardwareSupport.Meter;
+            return (support & ~all) == 0;
+        }
+    }
 
     namespace Interfaces
     {
